Loading the facility row handles each of the four "N"-defaulted flag columns with two separate assignments to the same property, so one rule is spelled out eight times. Simplify this so each flag is set in one place, with the loaded values unchanged.

For nwspreconfig, nwsuserbased, nwsqueueenabled and nwswasteenabled, the present code looks up the ordinal, tests IsDBNull, and then assigns the property in one of two branches: the string from the reader, or "N". The target property is therefore named twice per flag. Nothing ties the two branches together, so a copied block where only one of them is renamed would still compile and would leave one flag stale while overwriting another. The values are correct today; the weakness is the repetition.

I want one assignment per flag, with a conditional expression choosing between "N" and GetString(ord). I considered a small helper taking the reader and a column name, which would also keep the "N" literal in one spot. However, the surrounding columns all follow the same pattern of setting ord and then testing it, and a helper for only four of them would make the mapping read in two styles. The conditional keeps the ordinal lookups exactly as they are and still removes the duplicated target.

The neighbouring numeric columns, QueuePurgeHrs, nwstimeout and numlogintries, must not be folded into the same form. They have no else branch, so a null there leaves the existing value on the shared object, and giving them a default would change behaviour. The comment above the first flag, which says that every other null column keeps its value, stays true. GetString is still reached only when the column is not null, so no new exception can arise there.

With nwspreconfig null, the present lines take the else branch and BRILEVIOPreconfig becomes "N"; the new line also yields "N". With nwsqueueenabled holding "Y", both forms store "Y" in BRILEVIOQueueEnabled. A test should pin both cases for all four flags, starting from a property that already holds "Y" so that a null visibly resets it to "N". It should also check that a null nwstimeout leaves BRILEVIOTimeOut as it was. Facility calls PopulateFacilityData with no arguments, and that call needs no change.

@@ -90,36 +90,24 @@
                         // "N". Every other null column leaves whatever value the singleton already
                         // held.
                         ord = OracleDR.GetOrdinal("nwspreconfig");
-                        if (!OracleDR.IsDBNull(ord))
-                            fac.BRILEVIOPreconfig = OracleDR.GetString(ord);
-                        else
-                            fac.BRILEVIOPreconfig = "N";
+                        fac.BRILEVIOPreconfig = OracleDR.IsDBNull(ord) ? "N" : OracleDR.GetString(ord);
 
                         ord = OracleDR.GetOrdinal("nwsuserbased");
-                        if (!OracleDR.IsDBNull(ord))
-                            fac.BRILEVIOUserBased = OracleDR.GetString(ord);
-                        else
-                            fac.BRILEVIOUserBased = "N";
+                        fac.BRILEVIOUserBased = OracleDR.IsDBNull(ord) ? "N" : OracleDR.GetString(ord);
 
                         ord = OracleDR.GetOrdinal("QueuePurgeHrs");
                         if (!OracleDR.IsDBNull(ord))
                             fac.BRILEVIOQueuePurgeHrs = OracleDR.GetInt16(ord);
 
                         ord = OracleDR.GetOrdinal("nwsqueueenabled");
-                        if (!OracleDR.IsDBNull(ord))
-                            fac.BRILEVIOQueueEnabled = OracleDR.GetString(ord);
-                        else
-                            fac.BRILEVIOQueueEnabled = "N";
+                        fac.BRILEVIOQueueEnabled = OracleDR.IsDBNull(ord) ? "N" : OracleDR.GetString(ord);
 
                         ord = OracleDR.GetOrdinal("nwstimeout");
                         if (!OracleDR.IsDBNull(ord))
                             fac.BRILEVIOTimeOut = OracleDR.GetInt16(ord);
 
                         ord = OracleDR.GetOrdinal("nwswasteenabled");
-                        if (!OracleDR.IsDBNull(ord))
-                            fac.BRILEVIOWasteEnabled = OracleDR.GetString(ord);
-                        else
-                            fac.BRILEVIOWasteEnabled = "N";
+                        fac.BRILEVIOWasteEnabled = OracleDR.IsDBNull(ord) ? "N" : OracleDR.GetString(ord);
 
                         ord = OracleDR.GetOrdinal("numlogintries");
                         if (!OracleDR.IsDBNull(ord))
